The pause panel ranks each team's planes by plane kills, with fewer deaths winning a tie. That ranking is written out twice, once for the enemy list and once for the friendly list. Each copy splits a single "should these two swap" decision into two branches that do the same swap. Any change to the ranking rule has to be made in four matching spots, and the copies can silently drift apart. Both teams should be ranked by one shared definition of the order. The table, the scores and the order shown must stay exactly as they are.

Today `sortinfo` holds two bubble sorts, the same in logic apart from the list they touch. Each takes a bound of `Count - 1` and runs passes while the bound is positive. Within a pass it swaps neighbours when the left one has fewer `killnum_plane`. It also swaps when the kills are equal and the left one has a larger `diednum`. It records the index of the last swap in `t` and uses that as the next bound.

Each copy writes the swap twice, once under the `if` and once under the `else if`. So the file holds four identical three-line swaps and two pairs of comparisons that have to agree.

The danger is not a wrong result now, because both copies currently agree. The danger is the next change. Adding a third tie-breaker, or ranking by something other than plane kills, means editing both comparisons in both loops. If the friendly loop gets the change and the enemy loop does not, the two columns of the pause table quietly rank by different rules.

The `else if` split also hides a simple fact: both branches mean "the left entry ranks below the right one". Collapsing them into one condition makes that rule readable in one place.

I will pull the sort out into one private method that takes a `List<planefightinfo>` and sorts it in place. `sortinfo` becomes two calls, one with `enemyfightinfo` and one with `frifightinfo`. The swap decision becomes a small static predicate, `RanksBelow(a, b)`. It returns the kill comparison when the kills differ, and otherwise whether `a` has more deaths than `b`.

That predicate is true in exactly the cases where the old `if` or the old `else if` fired. When kills differ it is `a.kills < b.kills`, which is the old first branch. When kills are equal it is `a.died > b.died`, which is the old second branch. When kills and deaths are both equal it is false, so equal entries still keep their order. The stability promised in the doc comment still holds.

I considered replacing the hand-written bubble sort with `List.Sort` and a comparison delegate. That would be shorter, but `List.Sort` is not stable. Entries with equal kills and deaths, such as several bots at zero and zero early in a match, could change places between openings of the pause panel. The row numbers shown as `(i + 1) + ". "` would then shuffle for no visible reason.

Keeping the bubble sort, with its last-swap bound and no-swap early exit, keeps the exact ordering and the exact number of passes. The lists hold only a handful of planes, so there is nothing to gain in speed either.

`sortinfo` is public, so I keep its name and signature. It still sorts both fields in the same order, enemy first and then friendly, so anything outside this file that calls it behaves as before. The new helper and the predicate stay private or static, because nothing else needs them.

The doc comment that describes the ordering moves onto the helper, because that is where the rule now lives. `sortinfo` gets a short comment pointing to it. The comment explaining the last-swap bound moves with the loop unchanged, because it is still accurate: a pass with no swaps leaves `t` at 0 and ends the loop.

Edge cases are those of the current loops. An empty list gives a bound of -1 and a one-entry list gives 0, so neither runs a pass. The predicate reads `selfinfo` on both arguments exactly as the old comparisons did, so it adds no new null exposure. The player's entry, marked by a `planeindex` of -1, is ranked like any other entry, as before.

Take an enemy list of (kills, deaths) pairs (1,2), (3,0), (1,1). In the first pass, with bound 2, index 0 swaps because 1 < 3, giving (3,0), (1,2), (1,1). Index 1 then swaps because the kills tie and 2 > 1, giving (3,0), (1,1), (1,2) and t = 1. In the second pass, with bound 1, `RanksBelow` on (3,0) and (1,1) is false, so t stays 0 and the sort ends. The old lines reach the same result through the same two swaps, one under the `if` and one under the `else if`.

A friendly list of (2,1), (2,1), where the second entry is the player, gives a false predicate. Nothing swaps, and the bot stays in row 1 with the player in row 2 under both versions.

A test should pin down the ordering on mixed inputs like the one above, and stability on fully equal pairs. It should also cover the empty and single-entry lists. Applying the same input to both team lists should give identical orders, which is the property this refactor is meant to guarantee.

@@ -102,65 +102,13 @@
     }
 
     /// <summary>
-    /// Bubble sort in place, descending by plane kills, with fewer deaths first on a tie. Equal
-    /// kills and equal deaths keep their order. Empty or one-entry lists skip the loop.
+    /// Ranks the enemy list and then the friendly list in place, both with the same ordering
+    /// (see SortFightInfo).
     /// </summary>
     public void sortinfo()
     {
-        int bound = enemyfightinfo.Count - 1;
-
-        while (bound > 0)
-        {
-            int t = 0;
-            for (int i = 0; i < bound; i++)
-            {
-                if (enemyfightinfo[i].selfinfo.killnum_plane < enemyfightinfo[i + 1].selfinfo.killnum_plane)
-                {
-                    t = i;
-                    planefightinfo temp = enemyfightinfo[i];
-                    enemyfightinfo[i] = enemyfightinfo[i + 1];
-                    enemyfightinfo[i + 1] = temp;
-
-                }
-                else if (enemyfightinfo[i].selfinfo.killnum_plane == enemyfightinfo[i + 1].selfinfo.killnum_plane
-                        && enemyfightinfo[i].selfinfo.diednum > enemyfightinfo[i + 1].selfinfo.diednum)
-                {
-                    t = i;
-                    planefightinfo temp = enemyfightinfo[i];
-                    enemyfightinfo[i] = enemyfightinfo[i + 1];
-                    enemyfightinfo[i + 1] = temp;
-                }
-            }
-            // Everything after the last swap is already in place, so the next pass stops there.
-            // For example, a last swap at i=2 fixes positions 3 onward. A pass with no swaps
-            // leaves t at 0 and ends the loop.
-            bound = t;
-        }
-        bound = frifightinfo.Count - 1;
-        while (bound > 0)
-        {
-            int t = 0;
-            for (int i = 0; i < bound; i++)
-            {
-                if (frifightinfo[i].selfinfo.killnum_plane < frifightinfo[i + 1].selfinfo.killnum_plane)
-                {
-                    t = i;
-                    planefightinfo temp = frifightinfo[i];
-                    frifightinfo[i] = frifightinfo[i + 1];
-                    frifightinfo[i + 1] = temp;
-                }
-                else if (frifightinfo[i].selfinfo.killnum_plane == frifightinfo[i + 1].selfinfo.killnum_plane
-                        && frifightinfo[i].selfinfo.diednum > frifightinfo[i + 1].selfinfo.diednum)
-                {
-                    t = i;
-                    planefightinfo temp = frifightinfo[i];
-                    frifightinfo[i] = frifightinfo[i + 1];
-                    frifightinfo[i + 1] = temp;
-
-                }
-            }
-            bound = t;
-        }
+        SortFightInfo(enemyfightinfo);
+        SortFightInfo(frifightinfo);
     }
 
     public void OnClickcontinueBtn(GameObject btn)
@@ -204,4 +152,41 @@
         AdVedioCallBack.Instance.CancelPauseAd();
         NGUITools.SetActive(pauseobj, false);
     }
+
+    /// <summary>
+    /// Bubble sort in place, descending by plane kills, with fewer deaths first on a tie. Equal
+    /// kills and equal deaths keep their order. Empty or one-entry lists skip the loop.
+    /// </summary>
+    void SortFightInfo(List<planefightinfo> infos)
+    {
+        int bound = infos.Count - 1;
+        while (bound > 0)
+        {
+            int t = 0;
+            for (int i = 0; i < bound; i++)
+            {
+                if (RanksBelow(infos[i], infos[i + 1]))
+                {
+                    t = i;
+                    planefightinfo temp = infos[i];
+                    infos[i] = infos[i + 1];
+                    infos[i + 1] = temp;
+                }
+            }
+            // Everything after the last swap is already in place, so the next pass stops there.
+            // For example, a last swap at i=2 fixes positions 3 onward. A pass with no swaps
+            // leaves t at 0 and ends the loop.
+            bound = t;
+        }
+    }
+
+    /// <summary>
+    /// True when a should come after b: fewer plane kills, or equal kills and more deaths.
+    /// </summary>
+    static bool RanksBelow(planefightinfo a, planefightinfo b)
+    {
+        if (a.selfinfo.killnum_plane != b.selfinfo.killnum_plane)
+            return a.selfinfo.killnum_plane < b.selfinfo.killnum_plane;
+        return a.selfinfo.diednum > b.selfinfo.diednum;
+    }
 }
